Level 3 opponents get no shift points or lane choices until a CARS_PATTERN value has been saved. When the setting has never been stored, PlayerPrefs hands back 0. None of the pattern groups accept 0, so the fourteenth to seventeenth shift points keep whatever they held before and no lane is set. A fresh install or a cleared save therefore runs level 3 with unconfigured opponents. An unsaved pattern should fall back to the same tables as patterns 2, 4 and 7, in all four shift-point methods alike. Saved patterns 1 to 10 and other levels must behave as they do now.

Each of the four methods reads CARS_PATTERN with PlayerPrefs.GetInt and a default of 0, then branches three ways. Patterns 2, 4 and 7 form the first group, 3, 8 and 9 the second, and 1, 5, 6 and 10 the third. Inside each branch, CurrentLevel must be 3 and a switch on CarNumber sets the shift point and calls SetCarLane. The existing comments already say what happens with no saved pattern: the default 0 matches none of the branches, so the method does nothing. Opponent_AI calls all four methods one after another, so on an unsaved profile all four do nothing on level 3.

That is a gap rather than a deliberate choice. The tables cover cars 1 to 20 for every valid pattern, so a level 3 opponent is clearly meant to have these points. Without a saved pattern the fields keep whatever they held before, which is either their initial value or something left over from earlier. The fix I want is a default: an unsaved pattern behaves like one of the existing groups.

I pick the first group, patterns 2, 4 and 7, because it is the first branch in every method and serves as the reference table that the comments compare the other groups against. Putting 0 there gives one rule for all four methods. The alternative is to map 0 to whichever group happens to match elsewhere. Patterns 3, 8 and 9 equal the first table only in SetSeventeenthShiftPoint, and patterns 1, 5, 6 and 10 equal it only in SetFifteenthShiftPoint, so any other choice would make the default look different from method to method.

I also consider writing a default into PlayerPrefs when the key is missing. I reject that: it would change saved data that other code probably reads to decide the pattern, and this file's job is only to read the setting. Another option is to test PlayerPrefs.HasKey, which would tell an unsaved key apart from a stored 0. But 0 is not a valid pattern anyway, and every comparison in the file already goes through GetInt with a default of 0. Adding a ==0 test to the first condition, in the same repeated style, is the smallest change that reads naturally next to the existing ones. A consequence is that an explicitly stored 0 also falls back to the first table, and I say so in the comments.

The change is the same in each method: the first if gains one more comparison against 0. The comments that promise "no saved pattern does nothing" become false, so I rewrite them. That means the class-level summary above SetFourteenthShiftPoint, the opening comment of that method, and the branch comments in SetFifteenthShiftPoint, SetSixteenthShiftPoint and SetSeventeenthShiftPoint. The later comments that compare the other groups with the first table stay true, because the table values themselves do not move.

Here is an example with CARS_PATTERN never saved, CurrentLevel 3 and CarNumber 2. Today FourteenthShiftPoint, FifteenthShiftPoint, SixteenthShiftPoint and SeventeenthShiftPoint all keep their old values and SetCarLane is never called. Afterwards they become 130, 29, 77 and 3, with lane calls of 1, 1, 0 and 1, exactly what pattern 2 gives. A second example is CarNumber 20 under the same conditions: the results become 25, 75, 1 and 50, with lanes 1, 1, -1 and -1.

The edge cases stay as they were. A saved pattern of 11 or a negative value still matches nothing and changes nothing. A pattern of 0 on any level other than 3 still does nothing, because the level check sits inside the branch. A CarNumber outside 1 to 20 still falls through the switch without assigning anything. Saved patterns 1 to 10 reach the same branches as before: the new comparison comes first, but it can only be true for 0.

A test should delete the CARS_PATTERN key, set CurrentLevel to 3, and for each CarNumber from 1 to 20 check that the four shift points and the lane arguments equal those produced with pattern 2 saved. It should also check that pattern 11, and pattern 0 on level 2, leave preset field values untouched and make no SetCarLane call.

@@ -1,17 +1,18 @@
 public partial class Opponent_AI : UnityEngine.MonoBehaviour {
 /// <summary>
 /// Chooses FourteenthShiftPoint and a lane argument for an opponent on level 3 from a fixed table.
-/// The table is keyed first by the saved CARS_PATTERN setting and then by CarNumber. Nothing
-/// happens unless the pattern is one of 1 to 10, CurrentLevel is 3 and CarNumber is 1 to 20. In any
-/// other case FourteenthShiftPoint keeps whatever it held before and SetCarLane is not called. The
-/// other three methods in this file repeat this shape.
+/// The table is keyed first by the saved CARS_PATTERN setting and then by CarNumber. A pattern
+/// that has never been saved, or is saved as 0, is treated like patterns 2, 4 and 7. Nothing
+/// happens unless the pattern is 0 or one of 1 to 10, CurrentLevel is 3 and CarNumber is 1 to 20.
+/// In any other case FourteenthShiftPoint keeps whatever it held before and SetCarLane is not
+/// called. The other three methods in this file repeat this shape.
 /// </summary>
 void SetFourteenthShiftPoint(){
-		// PlayerPrefs.GetInt returns the default 0 when CARS_PATTERN has never been saved, and 0
-		// matches none of the three branches, so with no saved pattern this method does nothing.
-		// The key is read again for each comparison, and patterns 2, 4 and 7 share this first
-		// table.
-		if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
+		// PlayerPrefs.GetInt returns the default 0 when CARS_PATTERN has never been saved. That 0
+		// joins patterns 2, 4 and 7 in this first table, so level 3 opponents still get a shift
+		// point and a lane before any pattern has been chosen. The key is read again for each
+		// comparison.
+		if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==0||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
 			// Only level 3 has entries here, and the switch has no default, so a CarNumber of 0,
 			// above 20 or negative falls through without any assignment.
 			if(CurrentLevel==3){	switch(CarNumber ){
@@ -226,9 +227,9 @@
 		/// again share every value and differ only in lanes.
 		/// </summary>
 		void SetFifteenthShiftPoint(){
-			// This branch covers patterns 2, 4 and 7. Any pattern outside 1 to 10, or a level
-			// other than 3, leaves FifteenthShiftPoint unchanged.
-			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
+			// This branch covers patterns 2, 4 and 7 and an unsaved pattern, read as 0. Any other
+			// pattern outside 1 to 10, or a level other than 3, leaves FifteenthShiftPoint unchanged.
+			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==0||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
 				if(CurrentLevel==3){	switch(CarNumber ){
 					case 1:				FifteenthShiftPoint=28;
 						SetCarLane(0);
@@ -435,9 +436,9 @@
 		/// climb from 77 for cars 1 and 2 up to 134 for car 19, and then car 20 alone drops to 1.
 		/// </summary>
 		void SetSixteenthShiftPoint(){
-			// Patterns 2, 4 and 7 form the first table; with no saved pattern, the default 0 skips
-			// all three branches.
-			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
+			// Patterns 2, 4 and 7 form the first table, and with no saved pattern the default 0
+			// lands here too instead of skipping all three branches.
+			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==0||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
 				if(CurrentLevel==3){	switch(CarNumber ){
 					// Cars 1 and 2 both get 77 and are split across lanes 1 and 0 here; the other
 					// two groups give them -1 and 0.
@@ -649,9 +650,10 @@
 		/// 13, cars 16 and 17 at 42, and cars 19 and 20 at 50.
 		/// </summary>
 		void SetSeventeenthShiftPoint(){
-			// This branch covers patterns 2, 4 and 7. As in every method here, a pattern outside 1
-			// to 10, a level other than 3 or a car outside 1 to 20 changes nothing.
-			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
+			// This branch covers patterns 2, 4 and 7, and also an unsaved pattern read as 0. As in
+			// every method here, any other pattern outside 1 to 10, a level other than 3 or a car
+			// outside 1 to 20 changes nothing.
+			if(UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==0||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==2||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==4||UnityEngine.PlayerPrefs.GetInt("CARS_PATTERN", 0)==7){
 				if(CurrentLevel==3){	switch(CarNumber ){
 					case 1:				SeventeenthShiftPoint=2;
 						SetCarLane(0);
